The TLS tests pass a certificate validation callback, but they never check that the callback is actually consulted, or which certificate it is given. If the TLS connection or pool stopped passing that callback to the handshake, the ECHO and pool tests would still pass, and the client would trust whatever it was shown. A callback that returns false is never tested either. The tests should record what the callback sees, confirm it was shown the gateway's own certificate, and show that a callback refusing the certificate makes the connection fail before the gateway logs a handshake.

The file's helper `Trusting` builds an `SslProperties` for TLS 1.2 and sets `GatewayCertificateValidationCallback` to an expression lambda. The lambda compares the presented certificate's hash string with the thumbprint of `standIn.Gateway.Certificate`, and null or any other certificate gives false. Two tests use it for a successful connection: the ECHO test on a single `SslGatewayConnection`, and the pool test on an `SslGatewayConnectionPool`. The watcher test also uses it, to open and close twenty TLS connections.

Nothing checks that the lambda ever runs. The ECHO test checks the upper-cased commarea, the negotiated protocol, that `GatewayCertificate` matches the gateway's thumbprint, that `ClientCertificate` is null and that `CipherStrength` is not negative. All of these would still hold if `SslGatewayConnection` dropped the user's callback and accepted any certificate. The `GatewayCertificate` check compares what the connection reports, not what the callback approved. The only test of refusal is `DefaultValidationRefusesTheSelfSignedCertificate`, which uses the built-in validation and no callback. So refusal that comes from the user's own callback is not covered at all.

I want the tests to show what the callback is shown. The smallest way is an optional `List<string>` on `Trusting`. When a list is given, the callback adds the presented certificate's hash to it before the comparison. It adds null when there is no certificate, so a null still shows up in the list and then fails the equality assertions. The lambda becomes a block body so it can record the hash and return the same boolean as today. The parameter defaults to null and the recording uses `presented?.Add`, so the watcher test's call `Trusting(standIn)` keeps its current behaviour unchanged. The list type needs `System.Collections.Generic`, which the file does not import yet, so that import is one of the changes.

One alternative is a counter rather than a list. A counter proves the callback ran, but not which certificate it was handed. A callback could run and be given the wrong certificate, and I want to catch that, so the list of hashes carries more. Another option is to assert an exact count of one per handshake. I avoid that because I cannot be sure how often the library or the TLS stack calls the callback. A retry, an extra handshake or pre-opened pool connections could each add entries. Asserting that the list is not empty, and that every entry equals the gateway thumbprint, pins down the property I care about without depending on those details.

For the refusal case I add a second helper, `Refusing`, that records the presented hash the same way and always returns false. It needs no `StandIn`, because it never compares anything. It takes a required list, because the only reason to use it is to see that it was consulted. The list also stops a passing test from meaning the connection failed for an unrelated reason before the callback ever ran.

The new test, `ACallbackThatRefusesTheCertificateFailsTheHandshake`, is modelled on the default-validation test. It starts a TLS `StandIn` and expects `AuthenticationException` from the `SslGatewayConnection` constructor. It checks that the message contains "certificate", as the sibling test does. It also checks that `standIn.Log` has no "HANDSHAKE", because the failure is on the client side like the default case. Then it checks that the recorded list is not empty and that every entry is the gateway certificate's thumbprint. So the connection failed because our callback said no to the right certificate.

The sibling test's message check expects "certificate" in the message for a client-side certificate failure. So I expect the same wording to apply when a user callback is what refuses, though that still has to be confirmed against how `SslGatewayConnection` reports authentication failures. If the library rewraps the exception it probably keeps the same type, since the default case already surfaces as `AuthenticationException`.

In the ECHO test, the connection is now built with `Trusting(standIn, presented)`. After the existing assertions, I add `Assert.NotEmpty(presented)` and an `Assert.All` that compares each entry with `standIn.Gateway.Certificate.GetCertHashString()`. Under the present lines, a run of this test records nothing, and a library that ignored the callback would pass. Under the new lines, a normal run leaves the list holding the gateway's thumbprint, perhaps once, and the test passes. If the callback were never wired up, the list would stay empty and `Assert.NotEmpty` would fail.

The pool test gets the same treatment. The pool is built with `Trusting(standIn, presented)`. After `GetConnection` returns and `ListSystems` and `GatewayCertificate` are checked, I assert that the list is not empty and holds only the gateway's thumbprint. That pins down that the pool passes the user's `SslProperties`, callback included, through to every connection it opens. This is a separate path from the single connection and could lose the callback on its own. I put the check after the first `GetConnection`, so at least one handshake has surely happened, whether or not the pool opens its minimum of one at construction.

I leave the watcher test alone. It relies only on `Trusting` accepting the certificate, and the default null list keeps it exactly as before. Its concern is file watchers, not validation. No existing assertion is dropped or weakened: every current check in the ECHO, pool and default-validation tests stays as it is, and the new ones come after them.

The edge cases are the null certificate and repeated calls. A null is stored as null and fails `Assert.Equal` against a real thumbprint, so a handshake with no certificate cannot slip through. Repeated calls are allowed by the shape of the assertions, as long as each one saw the gateway's certificate.

The comment on `Trusting` describes only the comparison, so I extend it. It now says that a given list collects each presented hash, or null, before the comparison, so tests can see that the callback ran and what it was shown. The test comments name what each new assertion pins down, in the file's usual style of explaining intent above the line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Authentication;
 using System.Text;
@@ -9,16 +10,35 @@
 {
     public class TlsTests
     {
-        private static SslProperties Trusting(StandIn standIn)
+        private static SslProperties Trusting(StandIn standIn, List<string> presented = null)
         {
             // The thumbprint is read once here, and the callback compares each presented
             // certificate with it, so a null certificate or any other certificate fails the
-            // handshake.
+            // handshake. When a list is given, the hash of each presented certificate (or null)
+            // is added to it before the comparison, so a test can see that the callback ran and
+            // what it was shown.
             string thumbprint = standIn.Gateway.Certificate.GetCertHashString();
             return new SslProperties(SslProtocols.Tls12)
             {
                 GatewayCertificateValidationCallback = (sender, certificate, chain, errors) =>
-                    certificate != null && certificate.GetCertHashString() == thumbprint
+                {
+                    presented?.Add(certificate?.GetCertHashString());
+                    return certificate != null && certificate.GetCertHashString() == thumbprint;
+                }
+            };
+        }
+
+        private static SslProperties Refusing(List<string> presented)
+        {
+            // The callback records the hash of each presented certificate (or null) and then
+            // refuses it, so the handshake always fails on the client side.
+            return new SslProperties(SslProtocols.Tls12)
+            {
+                GatewayCertificateValidationCallback = (sender, certificate, chain, errors) =>
+                {
+                    presented.Add(certificate?.GetCertHashString());
+                    return false;
+                }
             };
         }
 
@@ -30,7 +50,8 @@
             using var standIn = new StandIn(tls: true);
             // Made directly rather than through standIn.Connect, so StandIn's Dispose doesn't
             // track it and the finally block must close it.
-            var connection = new SslGatewayConnection("localhost", standIn.Gateway.TlsPort, Trusting(standIn));
+            var presented = new List<string>();
+            var connection = new SslGatewayConnection("localhost", standIn.Gateway.TlsPort, Trusting(standIn, presented));
             try
             {
                 var request = new EciRequest { Program = "ECHO" };
@@ -45,6 +66,10 @@
                 // Trusting sets no client certificate, so none is reported.
                 Assert.Null(connection.ClientCertificate);
                 Assert.True(connection.CipherStrength >= 0);
+                // The validation callback ran during the handshake and was shown the gateway's own
+                // certificate every time, so the connection did not skip it.
+                Assert.NotEmpty(presented);
+                Assert.All(presented, hash => Assert.Equal(standIn.Gateway.Certificate.GetCertHashString(), hash));
             }
             finally
             {
@@ -61,6 +86,21 @@
             var e = Assert.Throws<AuthenticationException>(() => new SslGatewayConnection("localhost", standIn.Gateway.TlsPort, new SslProperties(SslProtocols.Tls12)));
             Assert.Contains("certificate", e.Message);
             Assert.DoesNotContain("HANDSHAKE", standIn.Log);
+        }
+
+        [Fact]
+        public void ACallbackThatRefusesTheCertificateFailsTheHandshake()
+        {
+            using var standIn = new StandIn(tls: true);
+            var presented = new List<string>();
+            // The callback refuses whatever it is shown, so the handshake fails on the client side
+            // just as it does with default validation, and the gateway never logs a handshake.
+            var e = Assert.Throws<AuthenticationException>(() => new SslGatewayConnection("localhost", standIn.Gateway.TlsPort, Refusing(presented)));
+            Assert.Contains("certificate", e.Message);
+            Assert.DoesNotContain("HANDSHAKE", standIn.Log);
+            // The failure came from the callback itself, which was shown the gateway's certificate.
+            Assert.NotEmpty(presented);
+            Assert.All(presented, hash => Assert.Equal(standIn.Gateway.Certificate.GetCertHashString(), hash));
         }
 
         [Fact]
@@ -106,13 +146,18 @@
         public void ATlsPoolLendsTlsConnections()
         {
             using var standIn = new StandIn(tls: true);
-            var pool = new SslGatewayConnectionPool("localhost", standIn.Gateway.TlsPort, new ConnectionPoolProperties(1, 2), Trusting(standIn));
+            var presented = new List<string>();
+            var pool = new SslGatewayConnectionPool("localhost", standIn.Gateway.TlsPort, new ConnectionPoolProperties(1, 2), Trusting(standIn, presented));
             try
             {
                 SslGatewayConnection connection = pool.GetConnection();
                 // StandIn registers SYSA and SYSB by default.
                 Assert.Equal(2, connection.ListSystems().Count);
                 Assert.Equal(standIn.Gateway.Certificate.GetCertHashString(), connection.GatewayCertificate.GetCertHashString());
+                // The pool passes the validation callback on to the connections it opens, and each
+                // handshake showed it the gateway's certificate.
+                Assert.NotEmpty(presented);
+                Assert.All(presented, hash => Assert.Equal(standIn.Gateway.Certificate.GetCertHashString(), hash));
                 connection.Close();
                 // Closing a pooled connection lets the pool lend that same object again, which
                 // Assert.Same checks.
